Positions can only be looked up selectively when the alias and the complete account are already known. Someone who holds only a Referenz, only a SEPA_LS_ID, or wants all positions of one LS_Typ and Sequenz has to sift through unrelated records, although the table already has indexes that lead with exactly these fields.

Make these three searches available on the position service, across all accounts. They should read only the matching stretch of the table, deliver positions as the caller enumerates, and accept a cancellation token. The existing search by alias and account must keep its results, order and cancellation behaviour.

The starting point is GetPositionsByAliasAndAccount. It builds an IdxMnd1 key from the account values, an empty referenz and DateTime.MinValue, places the cursor with IdxGreaterOrEqual, and yields positions until one differs in Alias, BLZ, KtoNr or IBAN. That is a good way to read a small stretch of a table, but it is welded to one index and one comparison.

The index classes tell me the table is prepared for more. IdxMnd3 stores referenz first, IdxMnd4 stores sepa_ls_id first, and IdxMnd5 stores ls_typ and then sequenz first. Each of those leading fields is something a caller can plausibly know without knowing the account. Nothing in the walk lets them use it, so the realistic alternative today is probably to enumerate GetAll and filter, which reads every record to find a handful.

The cause is therefore not a missing database ability but a walk with two hard-wired parts: the key it starts from and the test that says a record still belongs to the run. Everything else, meaning opening the table, positioning, mapping, stepping and cancelling, does not depend on which index is used. I want to pull those two parts out as parameters and leave the rest of the loop where it is, in a private WalkIndex.

The other route would be to copy the loop three times and adapt the key and comparison in each copy. I reject that because the loop has subtle points, such as where cancellation is checked and when the connector is released, and four copies would drift. Filtering a full read with Where would be shorter still, but it would leave the indexes idle and cost a whole-table read for every search, which is the very thing I am trying to avoid.

The start key goes in as a Func<Index> rather than as a ready Index. Today the key is constructed inside the iterator, so nothing about it happens until enumeration begins, and enumerating twice constructs it twice. If GetPositionsByAliasAndAccount built the key before calling the helper, any failure while storing the values would move from the first enumeration step to the call itself. A delegate invoked inside WalkIndex keeps that timing as it is, and the new searches get the same deferred behaviour.

For the account search the comparison simply flips from a stop condition to a belonging condition. The present test stops when Alias, BLZ, KtoNr or IBAN differs; the new predicate requires all four to be equal, and WalkIndex breaks when it returns false. Those are exact negations of each other. Take an account with alias "A", blz 100, ktonr 5 and iban "X" holding referenz "R1" and "R2", followed in the index by a record with ktonr 6. The present lines yield R1 and R2 and break on the third record because KtoNr differs. The new lines yield the same two and break on the same record.

Now take the referenz search, with index entries ("R1", alias "A"), ("R1", alias "B") and ("R2", alias "A"). Under the present lines, finding both R1 positions needs two account lookups and prior knowledge that B has one, and the lookup for A also returns R2. With the new search the key for "R1" lands on the first entry, both R1 positions come out in alias order, and the R2 entry ends the walk. If no entry has that referenz, the cursor either finds nothing or lands on a later value, and the result is empty in both cases.

LS_Typ and Sequenz have to be asked for together. IdxMnd5 sorts by ls_typ first and sequenz second, so only the pair gives one contiguous stretch; a sequenz alone is scattered over every ls_typ. For ls_typ 1 and sequenz 2 the start key skips the entries with sequenz 1, and the first entry with sequenz 3 fails the predicate and stops the walk. A search by ls_typ alone would also be contiguous, but I leave it out, since it is a much broader question than the others.

The remaining fields of each start key need values that sort ahead of anything real. I follow the present key for text and dates, using empty strings and DateTime.MinValue, and use 0 for blz and ktonr. Bank codes and account numbers are probably never negative, so 0 is low enough, and it is a safer thing to hand to the database layer than int.MinValue, whose storage in these fields I would have to check first. I put these fillers into short constructors on IdxMnd3, IdxMnd4 and IdxMnd5 that delegate to the full ones, so the knowledge about which fields trail the searched ones sits beside the field order. The account search keeps its key spelled out in full, because its fillers are only two and already established.

The predicate compares strings exactly, as the account walk does now. If the index sorted without regard to case, a differently cased value in the middle of a run would end the walk early. That is already an assumption of the present search, and I do not make it stronger, but it deserves a check against real data for SEPA_LS_ID in particular. An empty SEPA_LS_ID is a valid question too: it returns the positions that carry none, which may be many, and that is a further reason for streaming the result instead of collecting it.

Cancellation stays where it is. The token is looked at after a position has been yielded and the cursor has advanced, so even an already cancelled token lets the first match through. I would not choose that for a fresh design, but the account search has to keep it, and having the new searches differ would make the shared loop harder to explain. The connector likewise stays open while a caller enumerates, so the summary of each new search repeats that warning.

Some comments stop being accurate and have to follow. The remark on ident names GetPositionsByAliasAndAccount as one of the places that pass the literal 14000; after this it is WalkIndex that does so. I keep the literal and do not switch to ident, since a derived class that sets the field differently would otherwise see the account search move to another table. The description at the top of the file should name the new searches and say who holds the connector.

The searches become public methods on PositionService, and no present signature changes, so existing calls keep compiling. Code that holds the service as IPositionService will not reach them until that interface declares them as well. That is a separate step, because any other implementer of the interface would have to follow it.

Tests should pin the account search first: same positions, same order, a stop at the next account, and a cancelled token that throws only after the first position. For each new search I would store matches under two accounts plus a neighbour just below and just above the searched value, and expect exactly the matches. Further cases are a value beyond the last entry, which must give an empty sequence, a result enumerated twice, and a caller that stops after the first position, after which the table must be usable again.

@@ -4,9 +4,10 @@
  * locate a record through IdxMnd1 with QueryOperator.Equal, and FromCursor and ToCursor map the
  * twenty fields 14000 to 14019 between ICursor and the Position model. GetCurrent and ClearCurrent
  * work on cursor 1 of the table for a given IDbContext without positioning it.
- * GetPositionsByAliasAndAccount walks the table from a start key and keeps its connector and table
- * open for as long as the caller enumerates. CanDelete asks the two order services passed to the
- * constructor.
+ * GetPositionsByAliasAndAccount, GetPositionsByReferenz, GetPositionsBySepaLsId and
+ * GetPositionsByTypAndSequenz each read one stretch of an index through WalkIndex, which keeps its
+ * connector and table open for as long as the caller enumerates. CanDelete asks the two order
+ * services passed to the constructor.
  */
 using DatabaseWrapper;
 using ProfiCash.Common.Attributes;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Table number used by GetAll, GetByPK, Delete and Update. GetCurrent, ClearCurrent and
-        /// GetPositionsByAliasAndAccount pass the literal 14000 instead, so they would not follow a
+        /// WalkIndex pass the literal 14000 instead, so they would not follow a
         /// change to this field.
         /// </summary>
         protected int ident = 14000;
@@ -94,6 +95,14 @@
                 14003, /* iban */
                 14005 /* datum */ )
             { StoreValues(referenz, alias, blz, ktonr, iban, datum ); }
+
+            /// <summary>
+            /// Start key for walking all entries of one referenz. The account fields and datum get
+            /// their lowest values, so the key sorts ahead of those entries.
+            /// </summary>
+            public IdxMnd3(string referenz)
+                : this(referenz, "", 0, 0, "", DateTime.MinValue)
+            { }
         }
         public class IdxMnd4 : Index
         {
@@ -110,6 +119,14 @@
                 14003, /* iban */
                 14005 /* datum */ )
             { StoreValues(sepa_ls_id, referenz, alias, blz, ktonr, iban, datum ); }
+
+            /// <summary>
+            /// Start key for walking all entries of one sepa_ls_id. The fields behind it get their
+            /// lowest values, so the key sorts ahead of those entries.
+            /// </summary>
+            public IdxMnd4(string sepa_ls_id)
+                : this(sepa_ls_id, "", "", 0, 0, "", DateTime.MinValue)
+            { }
         }
         public class IdxMnd5 : Index
         {
@@ -127,6 +144,14 @@
                 14003, /* iban */
                 14005 /* datum */ )
             { StoreValues(ls_typ, sequenz, referenz, alias, blz, ktonr, iban, datum ); }
+
+            /// <summary>
+            /// Start key for walking all entries of one ls_typ and sequenz. The fields behind them
+            /// get their lowest values, so the key sorts ahead of those entries.
+            /// </summary>
+            public IdxMnd5(int ls_typ, int sequenz)
+                : this(ls_typ, sequenz, "", "", 0, 0, "", DateTime.MinValue)
+            { }
         }
 
         
@@ -374,6 +399,31 @@
         public IEnumerable<IPosition> GetPositionsByAliasAndAccount(
             string alias, int blz, long ktoNr, string iban, CancellationToken cancelToken = default)
         {
+            // The account fields lead IdxMnd1, so an empty referenz and the earliest date give a
+            // key ahead of every position of the account.
+            return WalkIndex(
+                () => new IdxMnd1(alias, blz, ktoNr, iban, "", DateTime.MinValue),
+                p => p.Alias == alias && p.BLZ == blz && p.KtoNr == ktoNr && p.IBAN == iban,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Returns the positions that follow each other in one index, beginning at the start key
+        /// and ending before the first position that does not belong to the searched values.
+        /// </summary>
+        /// <param name="startKey">
+        /// Builds the key to start from; its index decides the order of the walk. It is called when
+        /// the enumeration starts, not before.
+        /// </param>
+        /// <param name="belongs">
+        /// Tells if a position still has the searched values. It must test the leading fields of
+        /// the index, otherwise matching positions behind the first miss are lost.
+        /// </param>
+        /// <param name="cancelToken"></param>
+        /// <returns>The matching positions in the order of the index.</returns>
+        private IEnumerable<IPosition> WalkIndex(
+            Func<Index> startKey, Func<IPosition, bool> belongs, CancellationToken cancelToken)
+        {
             // As an iterator, none of this runs until enumeration starts. The using blocks dispose
             // the table and connector when the loop ends, when the caller stops early, or when the
             // token throws.
@@ -384,20 +434,18 @@
                 if (table == null)
                     yield break;
                 ICursor c = table.OpenCursor(1);
-                DateTime minDate = DateTime.MinValue;
-                // Positions the cursor at the first entry at or after the key built from the given
-                // account values, an empty referenz and DateTime.MinValue. False means there is no
-                // such entry, so the result is empty.
-                bool hasPosition = c.IdxGreaterOrEqual(new IdxMnd1(alias, blz, ktoNr, iban, "", minDate));
+                // Positions the cursor at the first entry at or after the start key. False means
+                // there is no such entry, so the result is empty.
+                bool hasPosition = c.IdxGreaterOrEqual(startKey());
                 if (!hasPosition)
                     yield break;
                 while (hasPosition)
                 {
                     IPosition p = FromCursor(c);
-                    // The walk relies on the records of one account following each other from the
-                    // start key onward. The first record whose alias, blz, ktonr or iban differs
-                    // ends it, for example the first position of the next account.
-                    if (p.Alias != alias || p.BLZ != blz || p.KtoNr != ktoNr || p.IBAN != iban)
+                    // The walk relies on the matching records following each other from the start
+                    // key onward. The first record that does not belong ends it, for example the
+                    // first position of the next account.
+                    if (!belongs(p))
                         break;
                     yield return p;
                     hasPosition = c.Next();
@@ -422,5 +470,58 @@
         }
 
         #endregion
+
+        #region Position search
+
+        /// <summary>
+        /// Returns all positions with the given referenz, whatever account they belong to.
+        /// When the result is iterated, the database connector is kept open until the last position is returned!
+        /// </summary>
+        /// <param name="referenz"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns>The matching positions, ordered by account and datum.</returns>
+        public IEnumerable<IPosition> GetPositionsByReferenz(
+            string referenz, CancellationToken cancelToken = default)
+        {
+            return WalkIndex(
+                () => new IdxMnd3(referenz),
+                p => p.Referenz == referenz,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Returns all positions with the given SEPA_LS_ID, whatever account they belong to.
+        /// When the result is iterated, the database connector is kept open until the last position is returned!
+        /// </summary>
+        /// <param name="sepaLsId">An empty string finds the positions without a SEPA_LS_ID.</param>
+        /// <param name="cancelToken"></param>
+        /// <returns>The matching positions, ordered by referenz, account and datum.</returns>
+        public IEnumerable<IPosition> GetPositionsBySepaLsId(
+            string sepaLsId, CancellationToken cancelToken = default)
+        {
+            return WalkIndex(
+                () => new IdxMnd4(sepaLsId),
+                p => p.SEPA_LS_ID == sepaLsId,
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Returns all positions with the given LS_Typ and Sequenz, whatever account they belong to.
+        /// When the result is iterated, the database connector is kept open until the last position is returned!
+        /// </summary>
+        /// <param name="lsTyp"></param>
+        /// <param name="sequenz"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns>The matching positions, ordered by referenz, account and datum.</returns>
+        public IEnumerable<IPosition> GetPositionsByTypAndSequenz(
+            int lsTyp, int sequenz, CancellationToken cancelToken = default)
+        {
+            return WalkIndex(
+                () => new IdxMnd5(lsTyp, sequenz),
+                p => p.LS_Typ == lsTyp && p.Sequenz == sequenz,
+                cancelToken);
+        }
+
+        #endregion
     }
 }
